The destination list in the travel cost copy view can only be narrowed by the beginning of the country name or its code. Someone who types "emirates" gets an empty list although "United Arab Emirates" is a destination, so they have to know how the full name starts. Please add a bindable on/off option, MatchAnyWordInName, that lets the search text match the start of any word in the name. It should be off by default so that current results stay the same, and switching it while a search is active should update the list straight away.

The destination filter today keeps a country when its lower-cased description starts with the lower-cased search text, or when its lower-cased identifier does. Both tests are plain StartsWith calls on the whole string. That works for single-word names and for codes, but it makes every later word of a longer name unreachable. The limitation lies entirely in that one condition: the service has already returned the country, and the lambda then throws it away.

Take a destination described as "United Arab Emirates" with identifier "ARE". With the search text "emirates", the description test compares "united arab emirates" against "emirates" and fails, and the identifier test compares "are" and fails too, so the country is dropped. With the option on, the name test also looks at the position where "emirates" begins, finds a match there, and the country stays. With the option off, the result is the same as now: the country is not kept.

The simplest alternative is to swap StartsWith for Contains, but that is too loose for a short country search. The text "in" would then keep "China" and "Argentina" because the letters happen to occur inside them. Matching at word starts keeps the feel of the existing prefix search. "in" still keeps "India", and with the option on it also keeps "British Indian Ocean Territory", which is a sensible hit, while "China" stays out unless its code matches.

I make this an option instead of simply widening the search, because even word matching changes what short texts return. Someone used to typing two letters and getting a tight list would suddenly see more entries. A boolean property that starts as false leaves that habit alone and lets the view offer the wider search where it is wanted. The view model is constructed elsewhere with just a navigation context, and that call needs no change, since the option is a settable property and not a constructor argument.

For the word boundary I treat a position as the start of a word when the character there is a letter or digit and the one before it is neither. Splitting on spaces would be shorter to explain but would miss names such as "Guinea-Bissau", or a part of a name in parentheses. Comparing from the boundary to the end of the name, instead of against isolated words, also means that a search text with a space in it works: "arab em" matches "United Arab Emirates" from its second word onward. Position zero is always tried, whatever character stands there, so everything the prefix rule keeps is still kept when the option is on.

The identifier keeps its prefix test in both modes. It is a code, not a phrase, so the idea of a later word does not apply to it. I also keep the existing ToLower and StartsWith calls instead of moving to a different comparison type, because changing the comparison rules could alter matches for some cultures and that is not what is being asked for. The search text is lower-cased once before the query, which only tidies the repeated expression.

A toggle that only takes effect at the next keystroke would look broken, so the setter has to bring the list up to date itself. The reload it starts goes through GetFilterDestinationAsync and then RefreshCompleted, the same pair that the other destination loads use. This asks the service again instead of filtering a stored list, but the filtering happens on the data as it is loaded, and holding a second unfiltered copy would be a larger change than this option deserves. Selection after a toggle therefore follows the usual rules for a completed load.

There are cases where that reload must not run. Before a departure country has been set there is no identifier to query with, and before initialisation there is no filter object, so a view that binds the option early must be able to set it safely. When the search text is blank the option has no influence on the result, and reloading would only cost a service call and possibly move the selection. Assigning the value it already has does nothing at all.

The reload method is async void, because a property setter cannot await it. The class already has an async void Refresh for a similar reason, so a failure from the service would probably surface the same way as it does there. I would rather stay consistent with that than invent separate error handling for one toggle.

Tests should pin down that "emirates" gives no match with the option off and keeps "United Arab Emirates" with it on, that "bissau" finds "Guinea-Bissau" only with it on, and that "in" does not bring in "China" by name in either mode. They should also check that an identifier prefix still matches both ways, that results remain ordered by description, and that toggling makes a service request only when a departure country and a non-blank search text are present.

@@ -3,6 +3,8 @@
  * destination countries into DestinationItems and selects one. Each selection writes the
  * destination's identifier into NavParameter.Entity.ShortCode and then refreshes the active and
  * inactive tabs in Items. Text typed into the side filter narrows the destination list by prefix.
+ * With MatchAnyWordInName on, that text may start any word of the country name, not only the first;
+ * changing the option reloads the list while filter text is present.
  * A destination identifier received through the "DestinationCountryAdded" message, or returned by
  * the add dialog, is held in _newDestinationCountryId until the next destination load selects it.
  * Initialise must run before Refresh, because it creates the destination collection and the
@@ -65,6 +67,27 @@
 			set { Set(() => TravelCostFilter, ref _travelCostFilter, value); }
 		}
 
+		private bool _matchAnyWordInName;
+
+		/// <summary>
+		/// When on, the side filter text may start any word of a destination's name; when off, the
+		/// default, it has to start the whole name. The identifier is matched by prefix in both modes.
+		/// </summary>
+		public bool MatchAnyWordInName
+		{
+			get { return _matchAnyWordInName; }
+			set
+			{
+				if (_matchAnyWordInName == value)
+				{
+					return;
+				}
+
+				Set(() => MatchAnyWordInName, ref _matchAnyWordInName, value);
+				ReloadFilteredDestinations();
+			}
+		}
+
 		private SpecialisedObservableCollection<LookupViewModel> _destinationItems;
 
 		public SpecialisedObservableCollection<LookupViewModel> DestinationItems
@@ -167,6 +190,21 @@
 		#region Filter Methods
 
 		/// <summary>
+		/// Applies a changed MatchAnyWordInName to the destination list. Without a departure country
+		/// or filter text the option has no effect on the list, so nothing is loaded.
+		/// </summary>
+		private async void ReloadFilteredDestinations()
+		{
+			if (_departureCountry == null || TravelCostFilter == null || string.IsNullOrWhiteSpace(TravelCostFilter.CountrySearchText))
+			{
+				return;
+			}
+
+			await GetFilterDestinationAsync();
+			RefreshCompleted();
+		}
+
+		/// <summary>
 		/// Handler for the side filter: a non-blank value replaces the entity's ShortCode, and the
 		/// whole view refreshes with NavParameter in either case.
 		/// </summary>
@@ -178,6 +216,21 @@
 			}
 
 			Refresh(NavParameter);
+		}
+
+		/// <summary>
+		/// Expects both texts in lower case. A word starts at a letter or digit that follows any other
+		/// kind of character, so "bissau" finds "guinea-bissau" when MatchAnyWordInName is on.
+		/// </summary>
+		private bool NameMatches(string name, string searchText)
+		{
+			if (!MatchAnyWordInName)
+			{
+				return name.StartsWith(searchText);
+			}
+
+			return Enumerable.Range(0, name.Length).Any(i =>
+				(i == 0 || (!char.IsLetterOrDigit(name[i - 1]) && char.IsLetterOrDigit(name[i]))) && name.Substring(i).StartsWith(searchText));
 		}
 
 		/// <summary>
@@ -212,11 +265,12 @@
 
 			// Case-insensitive prefix match on name or code: search text "in" keeps a country
 			// described "India" or one with identifier "IND". Results are sorted by description
-			// either way.
+			// either way. With MatchAnyWordInName on, "emirates" also keeps "United Arab Emirates".
 			if (TravelCostFilter != null && !string.IsNullOrWhiteSpace(TravelCostFilter.CountrySearchText))
 			{
-				return dataList.Where(country => country.Description.ToLower().StartsWith(TravelCostFilter.CountrySearchText.ToLower()) || 
-												country.Identifier.ToLower().StartsWith(TravelCostFilter.CountrySearchText.ToLower()))
+				var searchText = TravelCostFilter.CountrySearchText.ToLower();
+				return dataList.Where(country => NameMatches(country.Description.ToLower(), searchText) ||
+												country.Identifier.ToLower().StartsWith(searchText))
 									.OrderBy(country => country.Description).ToList();
 			}
 
